Birth date and issue date are chosen independently, so a travel document can be entered as issued before its holder was born. Once a birth date is picked, adult or infant, earlier issue dates should be unavailable, and one already chosen should move up to the earliest allowed day.

The constructor gives InfantDOBDatePicker a range from 1 January 1900 to tomorrow and starts it on the current date, and nothing there reacts when the user then picks another birth date. The issue date pickers therefore never learn about it. For an infant this matters most: the birth date is usually recent, so most of a multi-year issue range lies before the birth and is simply wrong input that the form lets through.

I want the view to do this itself, because it already owns the picker ranges. DateSelected on each birth date picker is the natural trigger, and one helper taking the issue picker and the new date serves both the adult and the infant set. I attach the handlers after the birth dates receive their starting value, since that value is only a placeholder and should not squeeze the issue range down to today before anyone has chosen anything. Checking on submit would be an alternative, but it tells the user late about something the picker can prevent.

The helper recomputes the floor from scratch every time, as the later of ten years ago and the birth date, so correcting a birth date to an earlier one widens the range again. The ten years should match the range the issue pickers start with. The birth date may be tomorrow, and a minimum above the maximum is something DatePicker rejects, so the floor is capped at the issue picker's own MaximumDate. Raising MinimumDate also makes DatePicker pull an earlier selected Date up to it, which is the wanted result. If the view model binds these dates, a bound birth date probably triggers the same narrowing.

Suppose today is 10 June 2024. With an infant born on 1 March 2024, an issue date of 15 January 2024 stays selectable at present; afterwards the minimum is 1 March 2024 and that selection moves there. An adult born on 5 May 1980 gets a minimum of 10 June 2014. A test should pin both of these, a birth date of tomorrow giving a minimum equal to the maximum, and a birth date changed from recent to old restoring the ten-year floor, for each set separately.

@@ -46,6 +46,11 @@
             InfantDOBDatePicker.MaximumDate = DateTime.Today.AddDays(1);
             InfantDOBDatePicker.MinimumDate = new DateTime(1900, 1, 1);
             InfantDOBDatePicker.Date = DateTime.Now;
+
+            // A document cannot be issued before its holder is born. Attached after the starting
+            // dates are set, so only a later change of birth date narrows the issue dates.
+            DOBDatePicker.DateSelected += (sender, e) => LimitIssuedDate(issuedDateDatePicker, e.NewDate);
+            InfantDOBDatePicker.DateSelected += (sender, e) => LimitIssuedDate(InfantissuedDateDatePicker, e.NewDate);
         }
 
         protected override void OnBindingContextChanged()
@@ -77,5 +82,19 @@
             base.OnBindingContextChanged();
         }
 
+        /// <summary>
+        /// Starts the issue date range at the birth date or ten years back, whichever is later.
+        /// </summary>
+        private static void LimitIssuedDate(DatePicker issuedPicker, DateTime birthDate)
+        {
+            DateTime earliest = DateTime.Today.AddYears(-10);
+            if (birthDate > earliest)
+                earliest = birthDate;
+            // The birth date may be tomorrow, but the minimum must not pass the maximum.
+            if (earliest > issuedPicker.MaximumDate)
+                earliest = issuedPicker.MaximumDate;
+
+            issuedPicker.MinimumDate = earliest;
+        }
     }
 }
